The keys that cache the full list of a child entity type each repeat the same key wrapper and the same prefix lookup, so the only parts that differ, the name and the type, are buried in long near-identical lines. A copied line with one wrong piece is easy to miss, and the cached list would then not be cleared with its type. State that common shape once, for every full-list key of a child type. Key strings, prefixes and property names must stay exactly as they are. Parent keys and placeholder keys are out of scope.

Each full-list key of a child type is written out in full today: a `new CacheKey` call, a literal that starts with "Nop." and ends with ".all.", and a lookup of `NopEntityCacheDefaults<...>.Prefix`. Only two things vary from one property to the next, the name in the middle of the literal and the entity type. The rest is repeated by hand seventeen times in the main block, once more for `ElevStageDetailAllCacheKey`, which sits among the parent keys, and once for `ElevMaintenanceContractValueDetailNoConditionsCacheKey`.

The repetition matters because of what the comments promise. They say that a child's full list shares its prefix with the per-parent entries, so that one removal by that prefix clears both. Nothing but careful copying keeps that true. If someone copies a line for a new child type and forgets the type argument at the far right, the code still compiles, and the full list then hangs on another type's prefix. In a line that long, with the name on the left and the type at the other end, a reviewer can easily overlook it.

I want one private generic method that takes the child type as its type argument and the name as a string, and builds the key from them. Each property then reads as a type next to a name, which is all that is particular to it. This cannot prevent every mismatch, since the two are still given separately, but they now stand side by side. The method needs a `BaseEntity` constraint, because `NopEntityCacheDefaults` very probably demands it of its own type argument, and that calls for `using Nop.Core;`. The entities already satisfy whatever that class requires, as they are passed to it today.

The tempting further step is to drop the string and derive the name from the type. That would change keys. `ElevAdditionalWorkDetailAllCacheKey` uses "additionalworkdetail" while its type is `elev_additionalwork_detail`, and the no-conditions key uses "ElevMaintenanceContractValueDetailNoConditions" for `elev_maintenance_contract_value_detail`. Those strings may name entries in a cache that outlives a deployment, so I keep the name explicit and say why in the method's comment.

Two values show that nothing moves. `ElevGenCabinProductAllCacheKey` gives the key "Nop.elev_gen_cabin_product.all." with the prefix of `elev_gen_cabin_product` today; with the name "elev_gen_cabin_product" passed in, the interpolated string is again "Nop.elev_gen_cabin_product.all." and the prefix comes from the same type. `ElevAdditionalWorkDetailAllCacheKey` gives "Nop.additionalworkdetail.all." both ways, still tied to the prefix of `elev_additionalwork_detail`. The trailing dot is part of the key and has to survive, so it lives in the shared template.

I leave the neighbouring parent keys such as `ElevStatusReportAllCacheKey` alone, although their literals have the same look. The pairing between a full list and its per-parent entries is a concern of the child types, and a method named for children should not quietly serve parents as well. `ElevStageDetailAllCacheKey` does belong here despite where it sits, because its own comment describes exactly that shared removal.

Callers see no difference. The services pass these properties straight to `PrepareKeyForDefaultCache`, and the names, the return type and the contents are unchanged. Each property stays expression-bodied and the method constructs a new object on every call, so every read still yields its own instance. The string is now assembled on each read instead of being a constant, which is a negligible cost beside a cache lookup. The class comment, however, says that all members are static properties, which stops being true once a method exists, so it should speak of the keys instead.

A test should pin the literal key string and the prefix of each of the nineteen properties, with the expected strings written out in full rather than built from a template, or it would repeat any mistake in the method. The two irregular names deserve particular attention. It is also worth asserting that two reads of one property return different instances, since the class comment relies on that.

@@ -5,6 +5,7 @@
  * value, and the third holds whole-table keys for those child rows. Every key carries its entity
  * type's prefix, so removing cache entries by that prefix drops every entry built from the key.
  */
+using Nop.Core;
 using Nop.Core.Caching;
 using Nop.Core.Domain.Catalog;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -13,7 +14,7 @@
 namespace Nop.Plugin.FenriNia.Ixtetia
 {
     /// <summary>
-    /// All members are expression-bodied static properties, so each read builds a fresh CacheKey. A
+    /// All keys are expression-bodied static properties, so each read builds a fresh CacheKey. A
     /// caller that fills in or alters a key's parameters works on its own instance and leaves later
     /// reads of the same property unchanged.
     /// </summary>
@@ -50,7 +51,7 @@
         /// same as ElevStageDetailByElevStageCacheKey below. A single removal by that prefix clears
         /// both the full list and every per-stage entry.
         /// </summary>
-        public static CacheKey ElevStageDetailAllCacheKey => new CacheKey(key: "Nop.elev_stage_detail.all.", NopEntityCacheDefaults<elev_stage_detail>.Prefix);
+        public static CacheKey ElevStageDetailAllCacheKey => BuildChildAllCacheKey<elev_stage_detail>("elev_stage_detail");
         public static CacheKey ElevStageMaterialsRequisitionAllCacheKey => new CacheKey(key: "Nop.elev_stage_materials_requisition.all.",NopEntityCacheDefaults<elev_stage_materials_requisition>.Prefix);
         public static CacheKey ElevStatusReportAllCacheKey => new CacheKey(key: "Nop.elev_status_report.all.", NopEntityCacheDefaults<elev_status_report>.Prefix);
         public static CacheKey ElevWarrantyCardAllCacheKey => new CacheKey(key: "Nop.elev_warranty_card.all.", NopEntityCacheDefaults<elev_warranty_card>.Prefix);
@@ -90,23 +91,23 @@
         /// matching placeholder key above, so a single removal by that prefix clears the full list
         /// together with all per-parent entries of that type.
         /// </summary>
-        public static CacheKey ElevAdditionalWorkDetailAllCacheKey => new CacheKey(key: "Nop.additionalworkdetail.all.", NopEntityCacheDefaults<elev_additionalwork_detail>.Prefix);
-        public static CacheKey GalmeRenContractValueDetailAllCacheKey => new CacheKey(key: "Nop.galmeren_contract_value_detail.all.", NopEntityCacheDefaults<galmeren_contract_value_detail>.Prefix);
-        public static CacheKey GalmeRenGeneralConditionDetailAllCacheKey => new CacheKey(key: "Nop.galmeren_general_condition_detail.all.", NopEntityCacheDefaults<galmeren_general_condition_detail>.Prefix);
-        public static CacheKey GalmeRenPreparationWorkDetailAllCacheKey => new CacheKey(key: "Nop.galmeren_preparationwork_detail.all.", NopEntityCacheDefaults<galmeren_preparationwork_detail>.Prefix);
-        public static CacheKey ElevChangedPartsAssayDetailAllCacheKey => new CacheKey(key: "Nop.elev_changed_parts_assay_detail.all.", NopEntityCacheDefaults<elev_changed_parts_assay_detail>.Prefix);
-        public static CacheKey ElevChangedPartsAssayNoteDetailAllCacheKey => new CacheKey(key: "Nop.elev_changed_parts_assay_note_detail.all.", NopEntityCacheDefaults<elev_changed_parts_assay_note_detail>.Prefix);
-        public static CacheKey ElevContractExtensionValueInstallmentsAllCacheKey => new CacheKey(key: "Nop.elev_contractextension_value_installments.all.", NopEntityCacheDefaults<elev_contractextension_value_installments>.Prefix);
-        public static CacheKey ElevDismissalNoticeDetailAllCacheKey => new CacheKey(key: "Nop.elev_dismissal_notice_detail.all.", NopEntityCacheDefaults<elev_dismissal_notice_detail>.Prefix);
-        public static CacheKey ElevGenCabinProductAllCacheKey => new CacheKey(key: "Nop.elev_gen_cabin_product.all.", NopEntityCacheDefaults<elev_gen_cabin_product>.Prefix);
-        public static CacheKey ElevGenEmergencySecurityProductAllCacheKey => new CacheKey(key: "Nop.elev_gen_emergency_security_product.all.", NopEntityCacheDefaults<elev_gen_emergency_security_product>.Prefix);
-        public static CacheKey ElevGenGuidsAndHookProductAllCacheKey => new CacheKey(key: "Nop.elev_gen_guids_and_hook_product.all.", NopEntityCacheDefaults<elev_gen_guids_and_hook_product>.Prefix);
-        public static CacheKey ElevMaintenanceCardVisitsAllCacheKey => new CacheKey(key: "Nop.elev_maintenance_card_visits.all.", NopEntityCacheDefaults<elev_maintenance_card_visits>.Prefix);
-        public static CacheKey ElevMaterialRequestDetailAllCacheKey => new CacheKey(key: "Nop.elev_material_request_detail.all.", NopEntityCacheDefaults<elev_material_request_detail>.Prefix);
-        public static CacheKey ElevReceiptReportPledgeAllCacheKey => new CacheKey(key: "Nop.elev_receipt_report_pledge.all.", NopEntityCacheDefaults<elev_receipt_report_pledge>.Prefix);
-        public static CacheKey ElevStageMaterialsRequisitionDetailAllCacheKey => new CacheKey(key: "Nop.elev_stage_materials_requisition_detail.all.", NopEntityCacheDefaults<elev_stage_materials_requisition_detail>.Prefix);
-        public static CacheKey ElevStatusReportChangedItemAllCacheKey => new CacheKey(key: "Nop.elev_status_report_changed_item.all.", NopEntityCacheDefaults<elev_status_report_changed_item>.Prefix);
-        public static CacheKey ElevWarrantyCardVisitAllCacheKey => new CacheKey(key: "Nop.elev_warranty_card_visit.all.", NopEntityCacheDefaults<elev_warranty_card_visit>.Prefix);
+        public static CacheKey ElevAdditionalWorkDetailAllCacheKey => BuildChildAllCacheKey<elev_additionalwork_detail>("additionalworkdetail");
+        public static CacheKey GalmeRenContractValueDetailAllCacheKey => BuildChildAllCacheKey<galmeren_contract_value_detail>("galmeren_contract_value_detail");
+        public static CacheKey GalmeRenGeneralConditionDetailAllCacheKey => BuildChildAllCacheKey<galmeren_general_condition_detail>("galmeren_general_condition_detail");
+        public static CacheKey GalmeRenPreparationWorkDetailAllCacheKey => BuildChildAllCacheKey<galmeren_preparationwork_detail>("galmeren_preparationwork_detail");
+        public static CacheKey ElevChangedPartsAssayDetailAllCacheKey => BuildChildAllCacheKey<elev_changed_parts_assay_detail>("elev_changed_parts_assay_detail");
+        public static CacheKey ElevChangedPartsAssayNoteDetailAllCacheKey => BuildChildAllCacheKey<elev_changed_parts_assay_note_detail>("elev_changed_parts_assay_note_detail");
+        public static CacheKey ElevContractExtensionValueInstallmentsAllCacheKey => BuildChildAllCacheKey<elev_contractextension_value_installments>("elev_contractextension_value_installments");
+        public static CacheKey ElevDismissalNoticeDetailAllCacheKey => BuildChildAllCacheKey<elev_dismissal_notice_detail>("elev_dismissal_notice_detail");
+        public static CacheKey ElevGenCabinProductAllCacheKey => BuildChildAllCacheKey<elev_gen_cabin_product>("elev_gen_cabin_product");
+        public static CacheKey ElevGenEmergencySecurityProductAllCacheKey => BuildChildAllCacheKey<elev_gen_emergency_security_product>("elev_gen_emergency_security_product");
+        public static CacheKey ElevGenGuidsAndHookProductAllCacheKey => BuildChildAllCacheKey<elev_gen_guids_and_hook_product>("elev_gen_guids_and_hook_product");
+        public static CacheKey ElevMaintenanceCardVisitsAllCacheKey => BuildChildAllCacheKey<elev_maintenance_card_visits>("elev_maintenance_card_visits");
+        public static CacheKey ElevMaterialRequestDetailAllCacheKey => BuildChildAllCacheKey<elev_material_request_detail>("elev_material_request_detail");
+        public static CacheKey ElevReceiptReportPledgeAllCacheKey => BuildChildAllCacheKey<elev_receipt_report_pledge>("elev_receipt_report_pledge");
+        public static CacheKey ElevStageMaterialsRequisitionDetailAllCacheKey => BuildChildAllCacheKey<elev_stage_materials_requisition_detail>("elev_stage_materials_requisition_detail");
+        public static CacheKey ElevStatusReportChangedItemAllCacheKey => BuildChildAllCacheKey<elev_status_report_changed_item>("elev_status_report_changed_item");
+        public static CacheKey ElevWarrantyCardVisitAllCacheKey => BuildChildAllCacheKey<elev_warranty_card_visit>("elev_warranty_card_visit");
 
         
         /// <summary>
@@ -119,7 +120,14 @@
         /// it names one entry, and a removal by that prefix clears it along with every per-value
         /// entry.
         /// </summary>
-        public static CacheKey ElevMaintenanceContractValueDetailNoConditionsCacheKey => new CacheKey(key: "Nop.ElevMaintenanceContractValueDetailNoConditions.all.",NopEntityCacheDefaults<elev_maintenance_contract_value_detail>.Prefix);
+        public static CacheKey ElevMaintenanceContractValueDetailNoConditionsCacheKey => BuildChildAllCacheKey<elev_maintenance_contract_value_detail>("ElevMaintenanceContractValueDetailNoConditions");
+
+        /// <summary>
+        /// Builds the whole-table key of a child type, tied to that type's prefix. The name is
+        /// passed in because some key strings do not use the name of their entity type.
+        /// </summary>
+        private static CacheKey BuildChildAllCacheKey<TChild>(string name) where TChild : BaseEntity =>
+            new CacheKey(key: $"Nop.{name}.all.", NopEntityCacheDefaults<TChild>.Prefix);
 
 
     }
